The login class repeats the same logic in several places. The parameterless LoginJudge copies the body of the overload that takes a ref UserID. The two boolean UserLogin overloads each carry their own copy of the menu search: the empty-list check, the Find call, the case-insensitive substring test on the url, and the null check on the result. The substring rule should live in one place, so that a later change to how a menu entry grants access cannot update one overload and miss the other. Every caller must get exactly the same answers as today.

Today both LoginJudge overloads call UserLogin(), test LoginModel.UserID with fun.pnumeric, and return a flag. The only difference is that the ref overload also copies the id into the caller's variable, and only on success. The parameterless one can pass a throwaway local to the ref overload and return its result. The local is never read, so the result is the same. The rule that the ref variable is written only on success is untouched.

The larger duplication is in the two boolean UserLogin overloads. Each checks the list Count, calls Find with an anonymous delegate, tests url.IndexOf(rj.url, StringComparison.CurrentCultureIgnoreCase) against -1, then turns the null check into a Boolean through a mutable userLogin flag. The first overload also requires rj.UserType to be empty or to list LoginModel.UserType, compared with commas around both sides. The second skips that test. Everything else is the same code written twice.

I fold the shared part into one private static helper. It takes the menu list, the url to match, and the login model whose type should be checked. A null model means the type test is skipped. The first overload passes its LoginModel, which it has already dereferenced, so it is never null there. The second overload passes null.

I considered passing the user type itself instead of the model. I dropped that idea because a null type would then have to mean "skip the check". Today a null LoginModel.UserType is not skipped: "," + null + "," becomes ",,", and the Contains test runs on that. Passing the whole model keeps that corner exactly as it is, and it avoids guessing the property's type.

Order of evaluation has to be kept. In the first overload the Count check comes before Fetch.CurrentUrl is read and split. An empty menu therefore never touches the URL, which matters if it can be null. I keep that check in place as an early return false and do not push it into the helper.

The helper needs no Count check of its own. List.Find on an empty list returns null without calling the delegate, so the second overload still returns false for an empty list, even when url is null. A null list threw on Count before and now throws on Find, so that case is unchanged. Inside the delegate the type test short-circuits on the null model, so the second overload still never reads rj.UserType. In the first overload rj.UserType.Length is still evaluated first, as before. The comments that explained each delegate move with it. The second overload keeps its note about matching the url exactly as passed in.

Two examples show the results stay the same. Take a menu with one entry, UserType "10,2" and url "/member/". Suppose the user's type is "1" and the current URL is "/member/edit.aspx?id=5". Before and after, the first overload trims the URL to "/member/edit.aspx", finds that ",10,2," does not contain ",1,", and returns false. The second overload, called with the same untrimmed string, ignores the type, finds "/member/" at index 0, and returns true both before and after. An entry with an empty url and an empty UserType still grants everything through the first overload, because IndexOf of an empty string returns 0.

A test should pin these cases for both overloads. It should check the type mismatch above, a listed type such as "2", an empty menu (false), and a query string that only the first overload strips. For LoginJudge, a failed login must still leave the ref variable unchanged.

@@ -25,13 +25,8 @@
         /// <returns></returns>
         public static Boolean LoginJudge()
         {
-            Boolean userLogin = false;
-            WebLogin.Model.Login LoginModel = UserLogin();
-            if (fun.pnumeric(LoginModel.UserID))
-            {
-                userLogin = true;
-            }
-            return userLogin;
+            string UserID = null;
+            return LoginJudge(ref UserID);
         }
         /// <summary>
         /// 登入判断返回真或假
@@ -109,56 +104,47 @@
 
         public static Boolean UserLogin(WebLogin.Model.Login LoginModel)
         {
-            Boolean userLogin = false;
-            // An empty menu list denies every URL.
-            if (LoginModel.UserMenu.Count > 0)
+            // An empty menu list denies every URL, before the current URL is read.
+            if (LoginModel.UserMenu.Count == 0)
             {
-                String url = HttpUtility.UrlDecode(Fetch.CurrentUrl);
-                // The URL is decoded first, and only the part before the first '?', '#' or '&' is
-                // compared. For example, "/member/edit.aspx?id=5" becomes "/member/edit.aspx".
-                url = url.Split(new Char[] { '?', '#', '&' })[0];
-                WebLogin.Model.RankJurisdiction rjModel = LoginModel.UserMenu.Find(
-                    delegate(RankJurisdiction rj)
-                {
-                    // An entry grants access when its UserType is empty or lists the user's type,
-                    // and its url occurs anywhere in the path, ignoring case. Wrapping both sides
-                    // in commas stops type "1" from matching "10": ",10,2," does not contain
-                    // ",1,". An entry with an empty url matches every path, because IndexOf of an
-                    // empty string returns 0.
-                    return (
-                      ((rj.UserType.Length == 0)
-                      || ("," + rj.UserType + ",").Contains("," + LoginModel.UserType + ",")
-                        ) && !(url.IndexOf(rj.url, StringComparison.CurrentCultureIgnoreCase) == -1));
-                }
-                    );
-                if (rjModel != null)
-                {
-                    userLogin = true;
-                }
+                return false;
             }
-            return userLogin;
+            String url = HttpUtility.UrlDecode(Fetch.CurrentUrl);
+            // The URL is decoded first, and only the part before the first '?', '#' or '&' is
+            // compared. For example, "/member/edit.aspx?id=5" becomes "/member/edit.aspx".
+            url = url.Split(new Char[] { '?', '#', '&' })[0];
+            return MenuGrants(LoginModel.UserMenu, url, LoginModel);
         }
 
         public static Boolean UserLogin(List<RankJurisdiction> userMenuList, string url)
         {
-            Boolean userLogin = false;
-            if (userMenuList.Count > 0)
-            {
-                RankJurisdiction rjModel = userMenuList.Find(
-                    delegate(RankJurisdiction rj)
-                    {
-                        // Applies the same substring test without the user-type condition and
-                        // without trimming the query string, so url is matched exactly as passed
-                        // in.
-                        return !(url.IndexOf(rj.url, StringComparison.CurrentCultureIgnoreCase) == -1);
-                    }
-                    );
-                if (rjModel != null)
+            // Applies the same substring test without the user-type condition and without
+            // trimming the query string, so url is matched exactly as passed in.
+            return MenuGrants(userMenuList, url, null);
+        }
+
+        /// <summary>
+        /// 菜单权限匹配,LoginModel 为 null 时不判断用户类型
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean MenuGrants(List<RankJurisdiction> userMenuList, string url, WebLogin.Model.Login LoginModel)
+        {
+            // An empty list grants nothing: Find returns null without calling the delegate.
+            RankJurisdiction rjModel = userMenuList.Find(
+                delegate(RankJurisdiction rj)
                 {
-                    userLogin = true;
+                    // With a LoginModel, an entry grants access only when its UserType is empty or
+                    // lists the user's type. Wrapping both sides in commas stops type "1" from
+                    // matching "10": ",10,2," does not contain ",1,". In every case the entry's url
+                    // must occur anywhere in the path, ignoring case. An entry with an empty url
+                    // matches every path, because IndexOf of an empty string returns 0.
+                    return (LoginModel == null
+                      || (rj.UserType.Length == 0)
+                      || ("," + rj.UserType + ",").Contains("," + LoginModel.UserType + ",")
+                        ) && !(url.IndexOf(rj.url, StringComparison.CurrentCultureIgnoreCase) == -1);
                 }
-            }
-            return userLogin;
+                );
+            return rjModel != null;
         }
     }
 }
